Every rebuild of the CAM tree opens all branches again. Someone who folds the G-code group or a few long tool paths loses that folding on the next insert, delete, move or refresh, so the tree is hard to keep tidy. Folded roots, groups and tool paths should stay folded across rebuilds, with a tool path's folding following it when the order changes. New tool paths start open, and a newly inserted item must still be shown. A selected detail row under a tool path should also stay with that tool path, not jump to the first one.

RefreshTreeView clears every node and builds the tree again, then calls ExpandAll. That call is the whole cause of the problem. The old nodes were the only place that knew which branches were folded, they are discarded by the clear, and nothing reads that state first. The panel calls RefreshTreeView and also the insert, delete and move commands, so in ordinary work the folding probably does not last long.

The selection already gets better treatment. Its parent name, node name and Tag are taken before the clear and looked up afterwards. Folding needs something similar, but it concerns many nodes instead of one, and a plain position is a poor key for it. If the tool path at index 0 is folded and then moved down, the fold belongs at index 1 after the rebuild.

So I want two kinds of key. Roots and groups have fixed names such as "camout", "gcodes" or "tools", while some of their texts carry counts, so the name is right for them. A tool path is identified by its NamedToolPathData object, compared by reference. Two tool paths may well carry the same name, and a rename must not lose the fold, so its text will not do.

The next question is when to record the state. One way is to walk the old nodes at the start of a rebuild and read IsExpanded. By then, however, AfterListChanged has been called for a list that already has its new order, so a Tag on an old node can point at the wrong tool path. IsExpanded is also false for a node without children, so an empty group looks folded. And if a rebuild fails before anything is expanded, the next walk would take the whole tree as folded by the user.

Recording at the moment of the user's action avoids all three. AfterCollapse and AfterExpand both go to RememberFolding, which resolves the node through ToolPathOf, the same lookup the select handler uses. It returns at once while _updating is true, just as the select handler does. The Expand calls made by the rebuild therefore don't count as the user opening something.

The state lives in two fields, _foldedGroups for names and _foldedToolPaths for objects. I use a list with ReferenceEquals for the tool paths, since only a handful are likely to be folded at once and I don't want to depend on how that class may define equality. Before the tree is opened, entries that are no longer in the bound list are dropped, so removed tool paths are not kept alive. The consequence is that a tool path which leaves and later returns starts open.

The rebuild then expands each node that is not folded, parents before children. With nothing folded this opens every node, which is what ExpandAll gives now. A tool path that was just added has no entry and starts open. Group names are not dropped when a group becomes empty, so a folded G-code group that empties and fills again remains folded.

Take tool paths A, B and C with A folded, and move A down. Under the present lines the list becomes B, A, C and all three are open afterwards. Under the new lines _foldedToolPaths holds A, so the node at index 1 is folded while 0 and 2 are open. The moved item is still selected, because AfterListChanged picks it by index as before and a folded tool path node can itself be selected.

Restoring the selection has a flaw that matters more once folding is kept. FindNode compares name, parent name and Tag, and the detail nodes under a tool path all have Tag -1. If the "tool" node of the second tool path is selected, the remembered values are "toolpath", "tool" and -1, and the first tool path's "tool" node fits them just as well. The first match wins, so the selection jumps there.

Since TreeView opens the parents of a node it selects, that jump would also unfold the first tool path if the user had folded it. I add the parent's Tag to the key. The same selection is then remembered as "toolpath", 1, "tool", -1 and returns to the second tool path. For an item in a group the parent's Tag is -1 both before and after, so those lookups give the same result as now. If no such detail exists at that position any more, nothing is selected, which is also what FindNode's null means today.

One more case can open a folded branch during a rebuild. The selection is restored by position, so if the list has changed elsewhere, the position may now belong to a folded tool path. OutOfFolded handles this by walking up from the found node and returning the outermost folded ancestor, or the node itself if there is none. The user sees the folded row selected, and the branch stays shut.

Insertion needs the opposite. With a folded group selected, the new item goes into that group and AfterListChanged selects it. Selecting would open the group on screen, but I don't want to rely on the control raising AfterExpand for an opening it does by itself. If it did not, the name would stay in the set and the next rebuild would fold the group over the new item. So when selectIndex is 0 or more, the name is taken out of _foldedGroups before the rebuild. With -1 the group itself is selected and its folding can stay as it is.

No public signature changes, and the manager's own events fire as they do now. The folding lasts as long as the manager and is written nowhere, which keeps it clear of the property file. The comments that describe the selection key, the duplicate match and the _updating window have to change with the behaviour, because each would otherwise be wrong or incomplete.

A test should use a TreeView with a created handle, since the fold events come from the control. It should fold "gcodes" and one tool path, rebuild, and check IsExpanded on both and on an untouched group. It should then move the folded tool path and check that the fold follows it, and insert into a folded group and check that the group is open with the new item selected, also after another rebuild. Last, it should select the "tool" node of the second tool path, rebuild, and check that the selected node's parent has Tag 1.

@@ -6,7 +6,9 @@
  * replaced every time. Lookups from a node to its data go through the parent group's list and the
  * node's Tag index. Insert, delete and move change those lists directly, then AfterListChanged
  * saves or notifies, rebuilds and reselects. The tree's check, label-edit, select and double-click
- * events are turned into this manager's events.
+ * events are turned into this manager's events. Branches the user has folded are remembered apart
+ * from the nodes, roots and groups by name and tool paths by object, so they stay folded when the
+ * tree is rebuilt.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,21 @@
         /// </summary>
         private TreeNode _outMachine, _toolPaths, _gcodes, _machines, _tools, _paths;
         /// <summary>
-        /// True while RefreshTreeView rebuilds. The check and select handlers ignore changes made
-        /// in that window, so setting Checked or SelectedNode from code raises no events.
+        /// True while RefreshTreeView rebuilds. The check, select and folding handlers ignore
+        /// changes made in that window, so setting Checked or SelectedNode from code raises no
+        /// events, and opening branches from code is not taken for the user's doing.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Names of the root and group nodes that are folded. A name stays here while its group is
+        /// empty, so the group is still folded when items come back.
+        /// </summary>
+        private readonly HashSet<string> _foldedGroups = new HashSet<string>();
+        /// <summary>
+        /// Tool paths whose nodes are folded, compared by reference. The object is kept rather than
+        /// the index, so the folding follows a tool path that moves within the list.
+        /// </summary>
+        private readonly List<NamedToolPathData> _foldedToolPaths = new List<NamedToolPathData>();
 
         public event EventHandler<NeedInsertNodeDataEventArgs>? OnNeedInsertNodeData;
         public event EventHandler<NeedEditNodeDataEventArgs>? OnNeedEditNodeData;
@@ -93,6 +106,10 @@
                 OnToolPathNodeSelected?.Invoke(this, ToolPathOf(e.Node, true));
                 OnGCodeFileNodeSelected?.Invoke(this, GetDataFromNode(e.Node) as GCodeFileInfo);
             };
+            // Folding is recorded when it happens. At the next rebuild the lists may already have
+            // a new order, and the old nodes could no longer be matched to their tool paths.
+            _tree.AfterCollapse += (_, e) => RememberFolding(e.Node, true);
+            _tree.AfterExpand += (_, e) => RememberFolding(e.Node, false);
             _tree.NodeMouseDoubleClick += (_, e) =>
             {
                 // Double-click acts only on G-code file nodes.
@@ -111,15 +128,16 @@
             RefreshTreeView();
         }
 
-        /// <summary>ツリーを作り直す（選択ノードは同じ位置のノードに戻す）</summary>
+        /// <summary>ツリーを作り直す（選択は同じ位置のノードに戻し、畳まれた枝は畳んだままにする）</summary>
         public void RefreshTreeView()
         {
-            // The selection is remembered by parent name, node name and Tag, because the clear
-            // below discards the node objects. For example, a tool item at index 2 is kept as
-            // ("tools", "tools", 2) and its group as ("prop", "tools", -1).
+            // The selection is remembered by the name and Tag of the parent and of the node,
+            // because the clear below discards the node objects. For example, a tool item at index
+            // 2 is kept as ("tools", -1, "tools", 2), its group as ("prop", -1, "tools", -1), and
+            // the tool child of the second tool path as ("toolpath", 1, "tool", -1).
             var sel = _tree.SelectedNode;
             string? selParent = sel?.Parent?.Name, selName = sel?.Name;
-            int selTag = sel?.Tag is int t ? t : -1;
+            int selParentTag = TagOf(sel?.Parent), selTag = TagOf(sel);
             _updating = true;
             _tree.BeginUpdate();
             try
@@ -147,10 +165,12 @@
                 _machines = ItemNodes("machines", "機械", NodeIcon.CNC, _prop?.Machines.Items, _prop?.Machines.GetCurrentItem(), x => x.Name, propRoot);
                 _tools = ItemNodes("tools", "工具", NodeIcon.TOOL, _prop?.Tools.Items, _prop?.Tools.GetCurrentItem(), x => $"{x.Name} (φ{x.Dia:0.###})", propRoot);
                 _paths = ItemNodes("paths", "パス", NodeIcon.PATHS, _prop?.Paths.Items, _prop?.Paths.GetCurrentItem(), x => $"{x.Name} [{x.Method}]", propRoot);
-                _tree.ExpandAll();
-                // FindNode gives null when nothing matches, which leaves no selection. The
-                // manager's select events stay silent here because _updating is still true.
-                _tree.SelectedNode = FindNode(selParent, selName, selTag);
+                ExpandUnfolded();
+                // FindNode gives null when nothing matches, which leaves no selection. A match
+                // inside a folded branch is replaced by the branch node, because selecting it
+                // would open the branch. The manager's select events stay silent here because
+                // _updating is still true.
+                _tree.SelectedNode = OutOfFolded(FindNode(selParent, selParentTag, selName, selTag));
             }
             finally
             {
@@ -209,14 +229,59 @@
             return n;
         }
 
-        private TreeNode? FindNode(string? parentName, string? name, int tag)
+        // 利用者による開閉を覚える（作り直し中の開閉は対象外）
+        private void RememberFolding(TreeNode? node, bool folded)
+        {
+            if (_updating || node == null) return;
+            if (ToolPathOf(node, false) is NamedToolPathData tp)
+            {
+                // Removed first in both cases, so a tool path is never listed twice.
+                _foldedToolPaths.RemoveAll(x => ReferenceEquals(x, tp));
+                if (folded) _foldedToolPaths.Add(tp);
+            }
+            else if (folded) _foldedGroups.Add(node.Name);
+            else _foldedGroups.Remove(node.Name);
+        }
+
+        // 畳まれていると覚えているノードか（ツールパスはデータで、ルートとグループは名前で判定）
+        private bool IsFolded(TreeNode node) =>
+            ToolPathOf(node, false) is NamedToolPathData tp
+                ? _foldedToolPaths.Any(x => ReferenceEquals(x, tp))
+                : _foldedGroups.Contains(node.Name);
+
+        // 作り直したツリーを、畳まれていた枝を除いて開く
+        private void ExpandUnfolded()
+        {
+            // Tool paths that have left the bound list are forgotten, so they are not kept alive
+            // from here.
+            var toolPaths = ListOf(_toolPaths);
+            _foldedToolPaths.RemoveAll(x => toolPaths?.Contains(x) != true);
+            // New nodes start folded, so it is enough to open the others. Nodes inside a folded
+            // branch are opened too and appear that way when the user unfolds the branch.
+            foreach (var n in All(_tree.Nodes))
+                if (!IsFolded(n)) n.Expand();
+        }
+
+        // 畳まれた枝の中のノードなら、一番外側の畳まれた枝のノード。そうでなければ node のまま
+        private TreeNode? OutOfFolded(TreeNode? node)
+        {
+            var visible = node;
+            for (var p = node?.Parent; p != null; p = p.Parent)
+                if (IsFolded(p)) visible = p;
+            return visible;
+        }
+
+        // ノードの Tag の index。ノードがない場合やグループ・付帯ノードは -1
+        private static int TagOf(TreeNode? node) => node?.Tag is int t ? t : -1;
+
+        private TreeNode? FindNode(string? parentName, int parentTag, string? name, int tag)
         {
             // With no previous selection, nothing is reselected.
             if (name == null) return null;
-            // All walks depth-first. When several nodes share name, parent name and Tag, the first
-            // is chosen; for example, the tool child of the first tool path wins over the same
-            // child of later ones.
-            return All(_tree.Nodes).FirstOrDefault(n => n.Name == name && n.Parent?.Name == parentName && (n.Tag is int t ? t : -1) == tag);
+            // The parent's Tag tells apart the child nodes of different tool paths, which share
+            // name, parent name and their own Tag of -1.
+            return All(_tree.Nodes).FirstOrDefault(n => n.Name == name && TagOf(n) == tag
+                && n.Parent?.Name == parentName && TagOf(n.Parent) == parentTag);
         }
 
         private static IEnumerable<TreeNode> All(TreeNodeCollection nodes)
@@ -285,6 +350,9 @@
             // The group name is taken before the rebuild, because the rebuild discards the group
             // node passed in.
             string name = group.Name;
+            // An item that is about to be selected has to be in view, so its group is no longer
+            // folded. This matters for an insert made with a folded group selected.
+            if (selectIndex >= 0) _foldedGroups.Remove(name);
             RefreshTreeView();
             // The new group is found by name with Tag -1, which skips item nodes that share its
             // name.
